The console chat has no way to manage the session besides quitting. To start over, a user must restart the program, and everything said so far, including any half-answered tool calls, stays in the one history that every message is sent with. There is also no way to look back at what was said, or to find the conversation id that the log entries carry.

Wanted: a small set of slash commands in the chat. They should start a fresh conversation, show the conversation so far, show the current id, end the chat and list themselves. Ordinary messages, including ones that begin with a path, must still reach the model.

The example program builds one `history` list and one `conversationId` before the loop and keeps both for the life of the process. Every line the user types is either the end of the chat (an empty line or the exact word `exit`) or a message. A message is logged with `log.UserSentMessage` and handed to `agent.ChatStreamAsync(history, line)`. The only session control is the quit condition. Anything else the user types, such as "/new" or "help", goes straight to the model as a question.

That matters more here than in a plain chat, because this agent keeps state by list instance. The comment above `history` says so: pending approvals are tracked per list, which is why the same list goes to every call. Once a conversation drifts, fails halfway through an approval round, or the user simply wants to try another problem, the only clean slate is a restart. A restart also reinitialises Serilog and Sentry. The id that ties log entries together is never shown to the user, so they cannot point at a conversation when something goes wrong.

I want console-level commands that never reach the model: `/new`, `/history`, `/id`, `/help` and `/exit`. They belong in the read loop, right after the existing quit check and before `log.UserSentMessage`. That way a command is neither logged as a user message nor sent to the agent.

The part that needs the most care is deciding what counts as a command. Troubleshooting users will paste paths, and "/var/log is full" is a perfectly normal message. If every line starting with a slash were treated as a command, that message would be swallowed. So a line is a command only when its trimmed form starts with '/' and contains no whitespace at all. The commands take no arguments, so nothing is lost by that rule. A bare path such as "/var/log" with nothing after it would now be answered with an unknown-command hint instead of going to the model. I accept that, because a lone path is hardly a question, and the hint tells the user what happened. The whitespace test uses `Any(char.IsWhiteSpace)`. System.Linq comes from the project's implicit usings, the same ones that already make `List` and `Guid` available without imports here.

The commands live in a local function declared among the top-level statements. `ShowAsync` is static and captures nothing, but the new function has to reassign `history` and `conversationId`, so it must be non-static. C# lets a local function in top-level code capture and assign those locals, and both are definitely assigned before the loop that calls it. The function returns a bool. False means the chat should end, so `/exit` can leave the outer loop without a flag variable; the loop simply breaks when the call returns false. I match the command after `ToLowerInvariant`, so "/New" works as well. The plain `exit` check stays exactly as it is, case-sensitive, so that no current behaviour shifts.

`/new` creates a fresh `List<ChatMessage>` and a fresh id in the same format as the first one (`Guid.NewGuid().ToString("N")`). It calls `log.UserStartedConversation` just as the start-up does, so the log shows a conversation boundary, and it prints the new id. I considered clearing the existing list instead of replacing it. But the agent keys pending approvals by list instance. A cleared list would probably keep whatever the agent remembers for that instance, while a new instance cannot inherit anything. Replacing the list is therefore the safer choice, and the comment above `history` now has to say that the same list serves every call of one conversation, not of the whole run. If the old list still has pending approvals, which can happen after an exception in the approval round, `/new` says that they are dropped instead of silently discarding them.

`/history` walks the current list and prints `Role: Text` for each message that has text. Tool calls and tool results usually carry no text in Microsoft.Extensions.AI messages, and printing their raw contents would be noise. So they are skipped, and the closing line tells the user how many of the total messages were shown. An empty or text-free history prints a short "nothing said yet" line instead. The agent probably appends the user's line and the assistant's reply to the list it is given. If it turns out not to, the command still works and just shows less. `/id` prints the current conversation id. `/help` lists the commands. It is static because it touches no state, and it sits after `ShowAsync` so the stateful helpers stay together.

Two messages that users see also change. The start-up hint "An empty line or 'exit' ends." gains a pointer to `/help`, since a command set nobody knows about is useless. The catch block, whose comment already explains that a failed request ends only the message, now also mentions that `/new` starts a fresh conversation. That is the natural way out when a conversation keeps failing. Both are additions to existing text; nothing else printed or logged changes.

Some examples with their values. Today the line "/new" is not empty and not "exit", so `log.UserSentMessage(conversationId, 4)` runs and "/new" goes to the model. The conversation keeps its id and grows by a user message. With the commands, "/new" trims to "/new", starts with '/', contains no whitespace and matches the `/new` case. History becomes an empty list, a new 32-character id is printed and logged as a started conversation, and nothing is sent to the agent. The line "/var/log is full" contains spaces, so in both versions it is logged with length 16 and streamed to the model unchanged.

Some edge cases. Leading and trailing spaces around a command are tolerated because the test runs on the trimmed line. "/ new" contains whitespace and goes to the model, which is consistent with the rule. An empty line and "exit" still end the chat before the command test runs. Unknown single-word commands print a hint and keep the loop going, so a typo never ends the session. None of this touches the approval loop or `ShowAsync`, and on exit the chat still falls through to `sentry?.Dispose()` and `SerilogBootstrapper.Shutdown()`.

A test should pin down the rule for telling commands from messages. "/new", " /NEW " and "/history" are commands, while "/var/log is full" and "/ new" are messages. It should check that `/new` yields a different list instance and id, and that the old list is no longer passed to the agent afterwards. It should check that `/exit` ends the loop just as "exit" does. Finally, a history containing a tool-call message with empty text should print only the text messages and the "n of m" count.

@@ -30,10 +30,11 @@
     agent = new TroubleshootingAgent(new StandInChatClient());
     Console.WriteLine("No OpenAI key set: TroubleBuddy with the stand-in model (name a tool, e.g. CheckElevation).");
 }
-Console.WriteLine("An empty line or 'exit' ends.");
+Console.WriteLine("An empty line or 'exit' ends; /help lists the commands.");
 
 var conversationId = Guid.NewGuid().ToString("N");
-// The agent keeps pending approvals by this list instance, so the same list goes to every call.
+// The agent keeps pending approvals by this list instance, so the same list goes to every call
+// of one conversation; /new starts another conversation with a fresh list and id.
 var history = new List<ChatMessage>();
 log.UserStartedConversation(conversationId);
 
@@ -43,6 +44,15 @@
     var line = Console.ReadLine();
     if (string.IsNullOrWhiteSpace(line) || line.Trim() == "exit")
         break;
+    // A single word starting with '/' is a command for the console; longer lines such as
+    // "/var/log is full" still go to the model.
+    var trimmed = line.Trim();
+    if (trimmed.StartsWith('/') && !trimmed.Any(char.IsWhiteSpace))
+    {
+        if (!RunCommand(trimmed))
+            break;
+        continue;
+    }
     log.UserSentMessage(conversationId, line.Length);
 
     try
@@ -82,11 +92,58 @@
         // A failed request (a wrong key, no network) ends this message, not the chat.
         Console.WriteLine($"Error: {ex.Message}");
         log.AgentRequestFailed(ex, conversationId);
+        Console.WriteLine("(/new starts a fresh conversation if this one keeps failing.)");
     }
 }
 
 sentry?.Dispose();
 SerilogBootstrapper.Shutdown();
+
+// Runs a console command; false means the chat should end. Commands never reach the model.
+bool RunCommand(string command)
+{
+    switch (command.ToLowerInvariant())
+    {
+        case "/help":
+            PrintHelp();
+            return true;
+        case "/new":
+            if (agent.HasPendingApprovals(history))
+                Console.WriteLine("Unanswered tool calls of the old conversation are dropped.");
+            history = new List<ChatMessage>();
+            conversationId = Guid.NewGuid().ToString("N");
+            log.UserStartedConversation(conversationId);
+            Console.WriteLine($"New conversation {conversationId}.");
+            return true;
+        case "/history":
+            ShowHistory();
+            return true;
+        case "/id":
+            Console.WriteLine($"Conversation {conversationId}.");
+            return true;
+        case "/exit":
+            return false;
+        default:
+            Console.WriteLine($"Unknown command {command}; /help lists the commands.");
+            return true;
+    }
+}
+
+// Prints the messages of the current conversation that carry text; tool calls and results have none.
+void ShowHistory()
+{
+    var shown = 0;
+    foreach (var message in history)
+    {
+        if (string.IsNullOrWhiteSpace(message.Text))
+            continue;
+        Console.WriteLine($"{message.Role}: {message.Text}");
+        shown++;
+    }
+    Console.WriteLine(shown == 0
+        ? "Nothing said yet in this conversation."
+        : $"({shown} of {history.Count} messages shown; tool calls and results are left out.)");
+}
 
 static async Task ShowAsync(IAsyncEnumerable<StreamingUpdate> updates)
 {
@@ -109,3 +166,12 @@
         }
     }
 }
+
+static void PrintHelp()
+{
+    Console.WriteLine("/help     this list");
+    Console.WriteLine("/new      start a fresh conversation (the agent forgets everything said so far)");
+    Console.WriteLine("/history  show what has been said in this conversation");
+    Console.WriteLine("/id       show the conversation id, as written to the log");
+    Console.WriteLine("/exit     end the chat (as do 'exit' and an empty line)");
+}
